The Win32 network helpers give callers no say in whether a host is resolved to IPv4 or IPv6. They take whichever address the lookup lists first, so a dual-stack host whose IPv6 address comes first is reported unreachable on an IPv4-only network, even though its IPv4 address would answer. Callers should be able to ask for a specific AddressFamily in both address lookups and in the connection check that takes a timeout. A host with no address of that family, dotted numbers included, should fail the lookup with InvalidOperationException and count as not reachable. Existing calls must behave as they do now.

Both lookups settle for the first address they are given. The one that takes only a uri ends in AddressList.FirstOrDefault(), and the one with a timeout assigns entry.AddressList[0]. Neither looks at the family of what it returns. The order of that list comes from the resolver and the platform, so the caller has no influence over whether an IPv4 or an IPv6 address comes back.

This matters most in the connection check. It asks NetGetIpAddress(uri, timeout) for one address, and then builds the socket from ip.AddressFamily. So the first entry decides both the destination and the kind of socket. If that entry belongs to a family the local network cannot route, the check fails, although another entry in the same list might well have worked.

Take a host whose AddressList holds an InterNetworkV6 entry at index 0 and an InterNetwork entry at index 1. Today the timed lookup returns index 0, and the check opens an IPv6 socket. With the new lines, passing AddressFamily.InterNetwork skips index 0 and returns index 1, so the check opens an IPv4 socket. Passing AddressFamily.Unspecified, or using the existing signatures, still gives index 0.

I considered having the check walk through every address until one connects. That would help the same dual-stack host, but it changes what existing callers get and how long they may wait, since each attempt needs its own share of the timeout. It also does nothing for a caller who wants the address itself, or who needs to know whether a host is reachable over one family in particular. An explicit choice answers both needs without altering today's results.

I also considered simply preferring IPv4 everywhere. That would be smaller still, but it would silently switch the address for anyone who currently receives an IPv6 one first, and it would leave no way to ask for IPv6. The preference belongs with the caller, who knows the network the code runs on.

For the parameter I use AddressFamily rather than a boolean such as "prefer IPv4". The check already reads ip.AddressFamily to create its socket, so the type is in use right where the choice matters. It also has a natural neutral value: Unspecified can mean "no restriction", which is what the present code does. A boolean would need a third state to express that.

The extra parameter comes in as overloads, not as an optional argument on the existing methods. I know the program calls NetGetIpAddress with a uri alone, and an overload leaves that signature intact for source and for already compiled callers alike. Each old signature becomes a one-line call that passes Unspecified. TimeSpan and AddressFamily are unrelated types, so the two-argument forms of NetGetIpAddress are not ambiguous for a caller who passes a typed value.

The selection rule lives in one private helper, NetSelectAddress, because both lookups need it and must agree. For Unspecified it is FirstOrDefault() over the array; otherwise it is FirstOrDefault with a comparison on AddressFamily. Within the requested family the resolver's order is kept, so the result is the first match and nothing gets re-sorted. A missing match comes back as null, and each caller turns that into its own failure.

The dotted-number path needs care. The untimed lookup parses such hosts through TryParseIpv4 and skips DNS. If only the DNS branch filtered, asking for InterNetworkV6 with a host such as 10.1 would hand back an IPv4 address, contradicting the request. So the parsed value goes into a one-element array and passes through the same helper. With Unspecified or InterNetwork it is returned as today; with InterNetworkV6 the helper yields null. DNS is still only consulted when parsing fails.

In the untimed lookup a null result already leads to InvalidOperationException with "Unable to determine IP address". That text is equally true when the host has addresses but none of the requested family, so I leave the check as it stands. The new overload therefore needs no additional failure branch, and a caller who handles the present exception handles this one too.

The timed lookup is different, because indexing with [0] is safe only after the empty-list test, and that test says nothing about family. After selecting, it has to check for null and throw. I do this inside the try, next to the existing empty-list throw, so it is wrapped in the same "Invalid host" exception. The inner exception says that the requested family is missing, which helps diagnosis. The comment in the catch mentions only the empty-address case, so I widen it to cover both.

Null handling stays where it is. The untimed body throws ArgumentNullException for a null uri, and the old signature reaches that same test through the new overload. The timed lookup carries a comment saying a null uri fails with NullReferenceException; that stays true for both of its forms, because the shorter one merely forwards. I resist tidying this, since it would change an exception callers see and has nothing to do with families.

In the check, only the lookup call has to pass the family on. The socket already follows the family of the returned address, so the two cannot disagree. The lookup sits inside the check's try, and the method's documentation promises false when the host cannot be reached, so a host without a matching address should come back as false. I state that in the new overload's documentation, because a caller could otherwise mistake it for a network outage.

Tests should pin down the selection rule without relying on live DNS where possible. A dotted number through the untimed overload covers much of it: InterNetwork and Unspecified return the same address, and InterNetworkV6 throws InvalidOperationException. The helper's mixed-list case, IPv6 first and IPv4 second, deserves a test if the test project can reach private members. For the timed check, a local listener bound to IPv4 should give true for InterNetwork, and the existing signatures should be compared with an explicit Unspecified to confirm they match.

@@ -17,12 +17,30 @@
         /// <returns></returns>
         public static IPAddress NetGetIpAddress(Uri uri)
         {
+            return NetGetIpAddress(uri, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the first ip address of the specified uri host name that belongs to the given address family.
+        /// </summary>
+        /// <param name="uri">The uri to look up the host name for.</param>
+        /// <param name="family">
+        /// The address family to return, such as <see cref="AddressFamily.InterNetwork" /> or
+        /// <see cref="AddressFamily.InterNetworkV6" />; <see cref="AddressFamily.Unspecified" /> accepts any family.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The host has no address of the requested family.</exception>
+        public static IPAddress NetGetIpAddress(Uri uri, AddressFamily family)
+        {
             if (uri == null)
                 throw new ArgumentNullException("uri");
-            IPAddress result;
+            IPAddress literal;
             // A host given as a dotted number is parsed directly, so no DNS lookup is made for it.
-            if (!TryParseIpv4(uri.Host, out result))
-                result = Dns.GetHostEntry(uri.Host).AddressList.FirstOrDefault();
+            // It still has to match the requested family.
+            IPAddress[] addresses = TryParseIpv4(uri.Host, out literal)
+                ? new[] { literal }
+                : Dns.GetHostEntry(uri.Host).AddressList;
+            IPAddress result = NetSelectAddress(addresses, family);
             if (result == null)
                 throw new InvalidOperationException("Unable to determine IP address");
             return result;
@@ -35,6 +53,22 @@
         /// <param name="timeout">The timeout length.</param>
         /// <returns></returns>
         public static IPAddress NetGetIpAddress(Uri uri, TimeSpan timeout)
+        {
+            return NetGetIpAddress(uri, timeout, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the first ip address of the specified uri host name that belongs to the given address family.
+        /// </summary>
+        /// <param name="uri">The uri to look up the host name for.</param>
+        /// <param name="timeout">The timeout length.</param>
+        /// <param name="family">
+        /// The address family to return, such as <see cref="AddressFamily.InterNetwork" /> or
+        /// <see cref="AddressFamily.InterNetworkV6" />; <see cref="AddressFamily.Unspecified" /> accepts any family.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The host has no address of the requested family.</exception>
+        public static IPAddress NetGetIpAddress(Uri uri, TimeSpan timeout, AddressFamily family)
         {
             // This overload does not check uri for null, so a null uri fails with a
             // NullReferenceException.
@@ -50,11 +84,13 @@
                 IPHostEntry entry = Dns.EndGetHostEntry(at);
                 if (entry == null || entry.AddressList == null || (entry.AddressList.Length == 0))
                     throw new InvalidOperationException("Invalid host");
-                result = entry.AddressList[0];
+                result = NetSelectAddress(entry.AddressList, family);
+                if (result == null)
+                    throw new InvalidOperationException("Host has no address of the requested family");
             }
             catch (Exception exception)
             {
-                // Any lookup failure, including the empty-address case thrown just above, is
+                // Any lookup failure, including the missing-address cases thrown just above, is
                 // wrapped in one exception type.
                 throw new InvalidOperationException("Invalid host", exception);
             }
@@ -79,13 +115,31 @@
         /// <param name="timeout">The timeout length.</param>
         /// <returns><c>true</c> if remote host defined by <paramref name="uri" /> can be established and reached; otherwise <c>false</c>.</returns>
         public static bool NetInternetCheckConnection(Uri uri, TimeSpan timeout)
+        {
+            return NetInternetCheckConnection(uri, timeout, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Checks to determine if the remote host defined by <paramref name="uri" /> can be reached over the given address family.
+        /// </summary>
+        /// <param name="uri">The uri to check.</param>
+        /// <param name="timeout">The timeout length.</param>
+        /// <param name="family">
+        /// The address family to connect over, such as <see cref="AddressFamily.InterNetwork" /> or
+        /// <see cref="AddressFamily.InterNetworkV6" />; <see cref="AddressFamily.Unspecified" /> accepts any family.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if remote host defined by <paramref name="uri" /> can be established and reached; otherwise <c>false</c>.
+        /// A host without an address of the requested family counts as not reachable.
+        /// </returns>
+        public static bool NetInternetCheckConnection(Uri uri, TimeSpan timeout, AddressFamily family)
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
             bool result;
             try
             {
-                IPAddress ip = NetGetIpAddress(uri, timeout);
+                IPAddress ip = NetGetIpAddress(uri, timeout, family);
                 using (Socket socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
                     IPEndPoint remoteEndPoint = new IPEndPoint(ip, uri.Port);
@@ -102,6 +156,18 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the first address of the requested family, keeping the order of the list. Returns
+        /// null if there is none.
+        /// </summary>
+        private static IPAddress NetSelectAddress(IPAddress[] addresses, AddressFamily family)
+        {
+            // Unspecified means no restriction, so the first address wins whatever its family.
+            if (family == AddressFamily.Unspecified)
+                return addresses.FirstOrDefault();
+            return addresses.FirstOrDefault(address => address.AddressFamily == family);
         }
 
         /// <summary>
